In the enemy-truck level, the HUD, objective and end-screen labels follow the saved language only once, when the level starts. A player who wants another language mid-level has to leave, change it elsewhere and come back, which throws away the run. The level should offer two things a UI button can trigger. One picks a given language. The other steps through English, Spanish and Portuguese. Either one should save the choice and relabel every text immediately, with the same fallback to English for unknown codes. The music and its icon must not be affected.

Right now the language logic sits inside Start. After the sound preference is synced, Start reads PlayerPrefs.GetString("linguagem") and compares it against "es" and "pt" in an if/else-if chain. The final else writes the English texts. Each branch sets the nine Text fields: nivel, infobase, objetivo, resultado, novojogo, menu, proximo, continuar and menu2. Start runs once per scene load, and nothing else in the class touches these labels. So no code path can change the language while the level is running. The only public entry point is ativasom, and it deals only with sound.

The sound toggle already shows the pattern I want. ativasom changes the preference and the visible state together, so the stored value and what the player sees never drift apart. Language has no equivalent. A button in the pause or end screen that wanted to switch language could only write the preference, and the labels would stay stale until the next load.

Another option the file suggests is to write the preference and reload the scene, since SceneManager is already imported. That throws away the player's progress against the truck, which is what the feature is meant to avoid. Polling the preference in the empty Update would also work. But it would compare strings every frame for something that changes only on a click, and it would hide where the change comes from. The direct approach is to lift the if/else-if chain out of Start into its own method, aplicalinguagem. Start calls it where the chain used to be, and two new public methods call it after saving.

The extraction keeps the chain exactly as it is: the same branches, the same strings, the same assignment order, the same indentation. It is now the body of a plain void method. Start ends with the call, and the closing brace that used to end Start now ends aplicalinguagem. While moving it, I read the preference once into a local, linguagem. The old code called GetString twice on the way to the "pt" branch. Reading it once guarantees that every label in one application comes from the same value. The result is the same, so startup behaviour does not change. The comment about unknown codes getting English moves with the chain and stays true.

For buttons, trocalinguagem(string codigo) takes a code. It stores it under the same "linguagem" key with PlayerPrefs.SetString, then calls aplicalinguagem. I deliberately do not check the code. Start already treats any value other than "es" or "pt" as English. If I validated here, a code could be accepted at runtime but shown differently on the next load, or the other way round. Storing it as given keeps the runtime result and the next-load result identical. I also don't call PlayerPrefs.Save, because ativasom doesn't either. Persistence stays as consistent as the sound preference already is.

A single "change language" button needs a method with no argument, because a Unity UI button can call either form but a cycling button has nothing to pass. proximalinguagem reads the current value. It goes to "pt" from "es" and to "en" from "pt", and from anything else, including an unset key, it goes to "es". "en" is not compared anywhere, so it lands in the English branch like any unknown code. Other scenes probably use the same fallback, so they should show English for it as well, though that still has to be checked against the language menu. Both methods go through trocalinguagem, so saving and relabelling live in one place.

Some examples, using the new lines. Suppose the saved value is "pt" and the player is mid-level. Today nothing in this class relabels the texts on a button, and resultado stays "Você Morreu" until a reload. With trocalinguagem("es"), the preference becomes "es", resultado becomes "Moriste", novojogo becomes "Nuevo juego", and objetivo switches to the Spanish objective, all in the same frame. Now suppose the key was never set. A call to proximalinguagem reads the empty string, which falls into its else, so it stores "es" and shows Spanish. Calling it twice more gives "pt" and then "en", and "en" shows "You Died", "Next" and "Continue".

Edge cases. aplicalinguagem only writes to the Text fields assigned in the Inspector. It never touches som, somimg or the "som" key, so switching language cannot restart or mute the music. Calling trocalinguagem before Start has run is harmless. Start later reads the same stored value and writes the same texts. The tag lookup for "musica" still happens only in Start, and the language methods don't depend on it. Existing callers that only add the component and let Start run behave as before.

The header comment says the labels are set "once in Start", which would now be false. I update it to say they are also set whenever either new method stores a new language. The lines about the sound behaviour stay as they are.

A test should check the following. After trocalinguagem("pt"), the "linguagem" preference reads "pt" and resultado.text is "Você Morreu". trocalinguagem("fr") stores "fr" and shows the English texts. Three calls to proximalinguagem from an unset key give "es", "pt" and "en" in that order. Throughout, somimg.texture and the "som" preference stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Sets the enemy-truck level's HUD, objective and end-screen labels once in Start according to the
- * stored "linguagem" preference. It also syncs the shared music source and its icon with the "som"
+ * Sets the enemy-truck level's HUD, objective and end-screen labels in Start according to the
+ * stored "linguagem" preference, and again whenever trocalinguagem or proximalinguagem stores a
+ * new one, so a language button inside the level relabels everything without a reload. It also
+ * syncs the shared music source and its icon with the "som"
  * preference. Start only applies what is saved. ativasom changes the sound state and writes it
  * back, so the audio, the icon and the preference always change together. The music source is
  * found by the "musica" tag, so that object must exist in the scene before Start.
@@ -40,9 +42,16 @@
         {
             somimg.texture = somon;
         }
-        // Any language code other than "es" or "pt", including none saved, gets the English texts
-        // below.
-        if (PlayerPrefs.GetString("linguagem") == "es")
+        aplicalinguagem();
+    }
+
+    // Writes the texts for the saved language. Any language code other than "es" or "pt",
+    // including none saved, gets the English texts below. The preference is read once, so all
+    // labels come from the same value.
+    void aplicalinguagem()
+    {
+        string linguagem = PlayerPrefs.GetString("linguagem");
+        if (linguagem == "es")
         {
             nivel.text = "Nivel";
             infobase.text = "Estado del Camión";
@@ -53,7 +62,7 @@
             proximo.text = "Siguiente";
             continuar.text = "Continuar";
             menu2.text = "Menú";
-        }else if(PlayerPrefs.GetString("linguagem") == "pt")
+        }else if(linguagem == "pt")
         {
             nivel.text = "Nivel";
             infobase.text = "Estado do Caminhao";
@@ -79,6 +88,36 @@
         }
     }
 
+    // For language buttons inside the level. Saves the given code under the same key Start reads
+    // and relabels every text at once, so the change shows without reloading the scene. Codes
+    // other than "es" or "pt" are kept as given and shown in English, exactly as Start would show
+    // them on the next load. The sound state is not touched.
+    public void trocalinguagem(string codigo)
+    {
+        PlayerPrefs.SetString("linguagem", codigo);
+        aplicalinguagem();
+    }
+
+    // For a single button that steps through the languages: Spanish, then Portuguese, then
+    // English, then Spanish again. English is saved as "en", which falls into the English branch
+    // like any other unknown code; an unset key counts as English and moves on to Spanish.
+    public void proximalinguagem()
+    {
+        string atual = PlayerPrefs.GetString("linguagem");
+        if (atual == "es")
+        {
+            trocalinguagem("pt");
+        }
+        else if (atual == "pt")
+        {
+            trocalinguagem("en");
+        }
+        else
+        {
+            trocalinguagem("es");
+        }
+    }
+
     void Update()
     {
 
